The Trip SQL type mapper can give a CLR type and a SQL type name, but it cannot map a Trip SQL type to a System.Data DbType. ADO.NET code such as parameter setup or schema consumers needs that, so the mapper should provide it, consistent with the existing CLR mapping.

The class is the single place where a TripSqlType is turned into something the rest of ADO.NET understands. The data reader fills the schema table's DataType from GetSystemType and DataTypeName from GetName, and the result set fills its metadata type from GetSystemType. A caller that needs a DbType must work it out from the CLR type. That is lossy: several Trip types probably share one CLR type, such as the date and time kinds all coming back as DateTime, so Date, Time and DateTime cannot be told apart afterwards. The mapping belongs next to the other two, keyed on the TripSqlType itself.

I could have callers derive DbType from the Type that GetSystemType returns. That is exactly the step that merges Date, Time and DateTime, so I prefer a third static method in the same switch style as the file. It returns a DbType and falls back to DbType.String for unmapped types. This mirrors the string fallback the class already uses. The method needs System.Data, so a using directive goes in at the top. No existing name in the file or its namespace clashes with that namespace, as far as these lines suggest.

The mapping follows the Trip types that the rest of the class handles. Date gives DbType.Date, Time gives DbType.Time, DateTime gives DbType.DateTime, Float gives DbType.Double, Int gives DbType.Int32, LongVarBinary gives DbType.Binary, and LongVarChar plus anything else gives DbType.String. For example, today TripSqlType.Time can only be reported as typeof(System.DateTime) through the CLR route. With the new method it yields DbType.Time. TripSqlType.Float yields DbType.Double, matching the CLR type System.Double that the result set probably already records.

Nothing existing changes. GetSystemType and GetName keep their signatures and results, so the schema rows and result set metadata stay as they are. A test should pin each listed TripSqlType to its DbType. It should also check that an enum value outside the switch falls back to DbType.String. Wiring the new mapping into the schema table or parameters is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace ValroDex.Trip.Ado.Sql
 {
@@ -81,5 +82,41 @@
             }
             return retval;
         }
+
+        ///<summary>
+        /// Maps Trip SQL type to System.Data.DbType 
+        ///</summary>
+        ///<returns>
+        /// DbType (DbType.String if Trip SQL type is not mappable)
+        ///</returns>
+        public static DbType GetDbType(TripSqlType t)
+        {
+            DbType result = DbType.String;
+            switch (t)
+            {
+                case TripSqlType.Date:
+                    result = DbType.Date;
+                    break;
+                case TripSqlType.Float:
+                    result = DbType.Double;
+                    break;
+                case TripSqlType.Int:
+                    result = DbType.Int32;
+                    break;
+                case TripSqlType.LongVarBinary:
+                    result = DbType.Binary;
+                    break;
+                case TripSqlType.Time:
+                    result = DbType.Time;
+                    break;
+                case TripSqlType.DateTime:
+                    result = DbType.DateTime;
+                    break;
+                default:
+                    result = DbType.String;
+                    break;
+            }
+            return result;
+        }
     }
 }
